The win panel always makes the player sit through the whole star reveal before any button appears. With three stars that is 2.4 seconds on every win, and a tap does nothing to speed it up. The reveal code is also three copy-pasted branches. It works out the star count a second time when saving the best grade, and it has three near-identical chime methods. I want a tap or click during the reveal to finish it at once: every earned star shows at full size, one chime plays, and the buttons come in. Timing, pitches and saved grades must stay as they are when nobody taps.

Today Start computes the score as GameData.gameTime plus a fifth of the remaining water. It then picks one of four branches by comparing that score with GameData.winGold, winGilver and winCopper. Each branch sets the showtime field to 2.4f, 1.6f, 0.8f or 0. It schedules one ScaleTo per earned star at delays of 0.8, 1.6 and 2.4. It also schedules a matching zero-length MoveTo on the panel whose oncomplete is Play1, Play2 or Play3. A final ScaleTo on the panel, with showtime as its delay, calls ShowButton. Until that timer fires, all four buttons sit at scale zero, so the player has nothing to press and no way to hurry the sequence. The only thing Update does is nothing.

SaveGrade then takes the raw score and runs the same three comparisons again, into a local that hides the showtime field, to get an integer star count. The thresholds live in two places that must agree by hand. Play1, Play2 and Play3 differ only in the pitch they set: 1, 1.2 and 1.6.

The missing feature is a skip. To add one cleanly I need to know, at any moment during the reveal, how many stars were earned and which objects they are. I also need to know whether the reveal is still running. None of that is kept today: the star count exists only implicitly in whichever branch ran. So the first step is to work out the star count once in a small CountStars method and store it in a field. A second field records whether the reveal is still in progress. SaveGrade then takes that integer instead of re-deriving it from the score. Its PlayerPrefs logic keeps the same keys, the same -1 default and the same "only if greater" rule, so saved data is untouched.

With the count in hand, the three branches collapse into one loop over an array built from s1, s2 and s3. For star i the delay is starInterval times (i+1), with starInterval a constant 0.8f. The star's ScaleTo uses exactly the same time, scale and easing as before. The callback MoveTo now calls a single PlayStar with oncompleteparams set to i, and PlayStar takes its pitch from a static array holding 1, 1.2 and 1.6. showtime becomes starInterval times the star count. That is the same expression the loop uses for the last star, so the field's documented meaning, the delay before ShowButton that matches the last star's reveal, stays true. I keep Play1, Play2 and Play3 as public one-line wrappers around PlayStar. They are public, and something outside may still invoke them by name through a message, so removing them buys nothing.

I could have kept the branches and bolted the skip on beside them. But the skip needs to treat "the first starCount stars" generically. Three branches would then need three matching skip paths, which is exactly the duplication that already lets SaveGrade and Start drift apart. I also considered making starInterval a public inspector field. The prefab and the scene-building code do not set such a value, though, and a private constant keeps the timing identical without relying on serialization defaults.

The skip itself is a public SkipReveal. It returns at once if the reveal is no longer running. Otherwise it stops every iTween on the panel object. That kills the pending chime callbacks and the ShowButton timer together, so ShowButton cannot fire a second time later. For each earned star it stops that star's own tween and sets its localScale to 1,1,1, the same end scale the tween targets, because the tween only drives x and y from a z of 1. It then plays the chime of the highest earned star once, so the skip still sounds like a result and not silence, and calls ShowButton directly. ShowButton now clears the running flag first. That covers both the normal timer path and the skip path, and it means a tap after the buttons are already scaling in does nothing.

Update watches Input.GetMouseButtonDown(0) while the reveal is running and calls SkipReveal. On touch devices Unity simulates the mouse from touches by default, so one check covers clicks in the editor and taps on a phone. The flag is set true in Start just before the ShowButton timer is scheduled, and Start runs before the first Update, so there is no frame where the flag is unset while the reveal is running.

Take the example from the Start comment: gameTime 12.5 and 50 water left gives a score of 22.5, which meets the default gold threshold of 20. Under the present code that yields three stars, chimes at 0.8, 1.6 and 2.4 seconds with pitches 1, 1.2 and 1.6, buttons at 2.4 seconds, and a saved grade of 3. Under the new code, with no tap, CountStars returns 3, the loop schedules the same three scales and chimes at the same delays and pitches, showtime is 0.8f times 3, ShowButton runs at the same moment, and SaveGrade(3) stores the same value. If the player taps at 1.0 seconds instead, s1 has already chimed at pitch 1. SkipReveal stops the pending tweens, puts s2 and s3 at full scale, plays one chime at pitch 1.6 and scales the buttons in at 1.0 seconds rather than 2.4.

For a score below winCopper, the present code sets showtime to 0 and schedules only the ShowButton timer. The new loop runs zero times, showtime is 0, and the flag is set. A tap in the short window before the timer fires goes through SkipReveal: no stars to place, no chime because the count is zero, and ShowButton runs once. The saved grade is 0 in both versions, which the -1 default still lets through on a first result.

One edge worth thinking about is the tap that comes from the player still holding or tapping the screen as the panel appears, for example while spraying. GetMouseButtonDown fires only on the frame a press starts, so a held finger does not trigger it. A fresh tap in that moment does skip, but the result is the same stars and the same buttons, only sooner. The buttons are still at scale zero on the skipping frame and only begin scaling in afterwards, so the same tap is unlikely to land on a button as well.

Other things stay put. The OnEnable and OnDisable wiring of the choose and back buttons, OnNextLevel, OnReset and the winSound handling inside ShowButton are unchanged. ShowButton's only new line is the flag reset. A skip still plays winSound through ShowButton when background music is on. The header comment gains a sentence about the skip. The comment about zero-length MoveTo callbacks now names PlayStar, and the pitch explanation moves to the pitch array.

A test should pin down three things. First, without input, a gold score still ends with all three stars at scale 1, the last chime at pitch 1.6 and the next button at scale 1, as the existing checks expect. Second, a one-star result leaves starSound.pitch at 1. Third, calling SkipReveal early on a three-star win sets s3's x scale to 1 immediately, starts the buttons scaling in, and leaves the stored "Level" grade at 3. A further check can call SkipReveal twice and confirm the second call does nothing, and that ShowButton does not fire again later from a stale timer.

@@ -1,7 +1,9 @@
 /*
  * A win panel that GameMain creates from a prefab. Start scores the win as remaining time plus a
  * fifth of the remaining water, reveals up to three stars 0.8 s apart with rising-pitch chimes,
- * and then scales in the buttons. It also stores the best star count for each level in
+ * and then scales in the buttons. A tap or click during the reveal skips straight to the end,
+ * with every earned star at full size and the buttons scaling in. It also stores the best star
+ * count for each level in
  * PlayerPrefs. The back and choose buttons go through GameData loaders, next advances the level,
  * and retry reloads the current scene.
  */
@@ -27,6 +29,15 @@
 	public GameObject loadingPlayerPrefs;//代表讯飞的那个GameObject对象
 	
 	public GameMain gameMainScript;
+
+	// Seconds between two star reveals; star n appears n times this after Start.
+	const float starInterval = 0.8f;
+	// Each star chimes at a higher pitch: 1, then 1.2, then 1.6.
+	static readonly float[] starPitches = {1f,1.2f,1.6f};
+	// Stars earned by this win, worked out once in Start.
+	int starCount;
+	// True from Start until ShowButton runs, while a tap may still skip the reveal.
+	bool revealing;
 	
 	void OnEnable(){
 		chooseButton.OnClick += GameData.LoadChooseLevel;
@@ -49,26 +60,31 @@
 	/// beats the stored one. The -1 default means even a zero-star first result is saved; a stored
 	/// 2 followed by a new 1 stays 2.
 	/// </summary>
-	void SaveGrade(float score){
-		// This local hides the field. It counts stars from the score that the panel shows them from.
-		int showtime;
+	void SaveGrade(int stars){
+		if(GameData.isDebugVersion){
+			if(stars>PlayerPrefs.GetInt("DebugLevel"+GameData.currentLevel,-1)){
+				PlayerPrefs.SetInt("DebugLevel"+GameData.currentLevel,stars);
+			}
+
+		}else if(stars>PlayerPrefs.GetInt("Level"+GameData.currentLevel,-1)){
+			PlayerPrefs.SetInt("Level"+GameData.currentLevel,stars);
+		}
+	}
+	/// <summary>
+	/// Counts the stars a score earns against the gold, silver and copper thresholds.
+	/// </summary>
+	int CountStars(float score){
 		if(score>=GameData.winGold){
-			showtime=3;
+			return 3;
 		}else if(score>=GameData.winGilver){
-			showtime=2;
+			return 2;
 		}else if(score>=GameData.winCopper){
-			showtime=1;
-		}else{
-			showtime=0;
-		}
-		if(GameData.isDebugVersion){
-			if(showtime>PlayerPrefs.GetInt("DebugLevel"+GameData.currentLevel,-1)){
-				PlayerPrefs.SetInt("DebugLevel"+GameData.currentLevel,showtime);
-			}
-
-		}else if(showtime>PlayerPrefs.GetInt("Level"+GameData.currentLevel,-1)){
-			PlayerPrefs.SetInt("Level"+GameData.currentLevel,showtime);
-		}
+			return 1;
+		}
+		return 0;
+	}
+	GameObject[] Stars(){
+		return new GameObject[]{s1,s2,s3};
 	}
 	// Use this for initialization
 	void Start () {
@@ -86,38 +102,24 @@
 		// With gameTime 12.5 and 50 water left, the score is 22.5, which meets the default gold
 		// threshold of 20 and earns three stars.
 		float score =  GameData.gameTime + (SprayControl.GetInstance().waterRemain)/5;
-		if( score >= GameData.winGold ){
-			showtime = 2.4f;
-			iTween.ScaleTo(s1.gameObject,iTween.Hash("delay",0.8,"time",0.2,"x",1,"y",1,"EaseType","easeOutBack"));
-			iTween.ScaleTo(s2.gameObject,iTween.Hash("delay",1.6,"time",0.2,"x",1,"y",1,"EaseType","easeOutBack"));
-			iTween.ScaleTo(s3.gameObject,iTween.Hash("delay",2.4,"time",0.2,"x",1,"y",1,"EaseType","easeOutBack"));
-			// Zero-length MoveTo calls act as delayed callbacks, firing Play1 to Play3 as each
-			// star scales in.
-			iTween.MoveTo(gameObject,iTween.Hash("delay",0.8,"time",0,"oncomplete","Play1"));
-			iTween.MoveTo(gameObject,iTween.Hash("delay",1.6,"time",0,"oncomplete","Play2"));
-			iTween.MoveTo(gameObject,iTween.Hash("delay",2.4,"time",0,"oncomplete","Play3"));
-		}
-		else if( score >= GameData.winGilver){
-			showtime = 1.6f;
-			iTween.ScaleTo(s1.gameObject,iTween.Hash("delay",0.8,"time",0.2,"x",1,"y",1,"EaseType","easeOutBack"));
-			iTween.ScaleTo(s2.gameObject,iTween.Hash("delay",1.6,"time",0.2,"x",1,"y",1,"EaseType","easeOutBack"));
-			iTween.MoveTo(gameObject,iTween.Hash("delay",0.8,"time",0,"oncomplete","Play1"));
-			iTween.MoveTo(gameObject,iTween.Hash("delay",1.6,"time",0,"oncomplete","Play2"));
-		}
-		else if( score >= GameData.winCopper){
-			showtime = 0.8f;
-			iTween.ScaleTo(s1.gameObject,iTween.Hash("delay",0.8,"time",0.2,"x",1,"y",1,"EaseType","easeOutBack"));
-			iTween.MoveTo(gameObject,iTween.Hash("delay",0.8,"time",0,"oncomplete","Play1"));
-		}
-		else{
-			showtime = 0;
-		}
+		starCount = CountStars(score);
+		showtime = starInterval*starCount;
+		GameObject[] stars = Stars();
+		for(int i=0;i<starCount;i++){
+			float delay = starInterval*(i+1);
+			iTween.ScaleTo(stars[i],iTween.Hash("delay",delay,"time",0.2,"x",1,"y",1,"EaseType","easeOutBack"));
+			// Zero-length MoveTo calls act as delayed callbacks, firing PlayStar for each star
+			// as it scales in.
+			iTween.MoveTo(gameObject,iTween.Hash("delay",delay,"time",0,"oncomplete","PlayStar","oncompleteparams",i));
+		}
+		revealing = true;
 		// A ScaleTo with no target scale serves as a timer that calls ShowButton once the last
 		// star is up.
 		iTween.ScaleTo(gameObject,iTween.Hash("delay",showtime,"oncomplete","ShowButton"));
-		SaveGrade(score);
+		SaveGrade(starCount);
 	}
 	public void ShowButton(){
+		revealing = false;
 		iTween.ScaleTo(nextButton.gameObject,iTween.Hash("time",0.2,"x",1,"y",1,"EaseType","easeOutBack"));
 		iTween.ScaleTo(resetButton.gameObject,iTween.Hash("time",0.2,"x",1,"y",1,"EaseType","easeOutBack"));
 		iTween.ScaleTo(backButton.gameObject,iTween.Hash("time",0.2,"x",1,"y",1,"EaseType","easeOutBack"));
@@ -146,33 +148,50 @@
 	
 	
 	
-	public void Play1(){
+	/// <summary>
+	/// Chimes for the star at index (0 to 2) at that star's pitch.
+	/// </summary>
+	public void PlayStar(int index){
 		if(GameData.isOnSound){
-			// Each star chimes at a higher pitch: 1, then 1.2, then 1.6. Stop before Play restarts
-			// the clip even if the previous chime is still playing.
-			starSound.pitch =1f;
+			// Stop before Play restarts the clip even if the previous chime is still playing.
+			starSound.pitch = starPitches[index];
 			starSound.volume = GameData.soundValue;
             starSound.Stop();
 			starSound.Play();
 		}
 	}
+
+	/// <summary>
+	/// Finishes the star reveal at once: pending chimes and the ShowButton timer are cancelled,
+	/// every earned star jumps to full size, the top star chimes once and the buttons come in.
+	/// Does nothing once ShowButton has run.
+	/// </summary>
+	public void SkipReveal(){
+		if(!revealing){
+			return;
+		}
+		iTween.Stop(gameObject);
+		GameObject[] stars = Stars();
+		for(int i=0;i<starCount;i++){
+			iTween.Stop(stars[i]);
+			stars[i].transform.localScale = new Vector3(1,1,1);
+		}
+		if(starCount>0){
+			PlayStar(starCount-1);
+		}
+		ShowButton();
+	}
+
+	public void Play1(){
+		PlayStar(0);
+	}
 	
 	public void Play2(){
-		if(GameData.isOnSound){
-			starSound.pitch =1.2f;
-			starSound.volume = GameData.soundValue;
-            starSound.Stop();
-			starSound.Play();
-		}
+		PlayStar(1);
 	}
 	
 	public void Play3(){
-		if(GameData.isOnSound){
-			starSound.pitch =1.6f;
-			starSound.volume = GameData.soundValue;
-            starSound.Stop();
-			starSound.Play();
-		}
+		PlayStar(2);
 	}
 	
 	void OnReset(){
@@ -183,6 +202,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A tap or click while the stars are still coming in skips straight to the end.
+		if(revealing && Input.GetMouseButtonDown(0)){
+			SkipReveal();
+		}
 		
 	}
 }
